The multi-line ellipsis always cuts at an arbitrary character, even when the control is set to `TextTrimming="WordEllipsis"`. A title like "Hello world again" can end up as "Hello wor…", which is exactly what word trimming is meant to prevent. When word trimming is chosen, the shortened text should end on a whole word ("Hello…"). If not even the first word fits, it should still fall back to a character cut rather than showing a bare "…". Character trimming and the other modes should behave as they do today.

Today `CreateTextLayout` builds the base layout and returns it unless `IsCutWithoutMark` says text was hidden without a collapse mark. In that case it binary-searches prefix lengths from 0 to `text.Length - 1`. Each candidate is `text.Substring(0, mid).TrimEnd() + "…"`, and the longest one that `ShowsAll` accepts is kept. The only guard on the trimming mode is `TextTrimming == TextTrimming.None`, so any other value runs this same search. In practice that means `CharacterEllipsis` and `WordEllipsis` give identical results, and the chosen `mid` can land in the middle of a word.

Take "Hello world again" with room for about "Hello wor…". The search settles on `mid` 9, because `text[9]` is 'l', and produces "Hello wor…". The `TrimEnd` only helps when `mid` happens to fall just after a space, as the existing comment's "Hello world" at mid 6 example shows. A user who asked for word trimming gets a broken word anyway.

The fix keeps the binary search but, in word mode, snaps each probed `mid` back to a word boundary before building the candidate. Snapping means walking left while `text[cut]` is not whitespace. Since `hi` starts at `text.Length - 1`, `text[cut]` is always in range. The snapped value never decreases as `mid` grows, so "candidate fits" stays monotone in `mid`, and the search still finds the longest fitting whole-word prefix. With the example, `mid` 9 snaps to 5, giving "Hello…". `mid` 11 stays at 11 and gives "Hello world…", which doesn't fit, so the result is "Hello…".

I considered a second approach: run the character search as before, then trim the winner back to its last space. That is simpler, but the trimmed result isn't checked against the layout again. Trimming can also throw away a perfectly good whole-word fit that sits between the character result and the previous space. Snapping inside the search keeps every candidate measured by `ShowsAll`, so nothing goes unverified.

To avoid duplicating the loop, I move it into a private helper that takes the text and a whole-words flag. The helper returns the best layout, or null if even "…" alone doesn't fit, and reports the rendered string through an out parameter. It can call `base.CreateTextLayout` directly. The existing comments about the upper bound, about "mid 0 tries "…" alone", and about dropping trailing spaces move with it and stay true. The snapping lives in a small static helper next to `Shown`.

There is one edge case that matters. If the first word alone is wider than the space, every snapped `mid` collapses to 0 and word mode would render just "…". That shows nothing useful, and Avalonia's own word trimming also falls back to characters there. So when the word search finds nothing, or only the bare ellipsis, I run the character search and take its result if it has one. For "Supercalifragilistic word" in a narrow box, word mode alone gives "…", and the fallback gives something like "Supercal…". If both searches yield nothing, the original layout is returned as before. If both give "…", the character result replaces an identical one, which is harmless.

`RenderedTextForTests` is still set to the original text before any early return. Previously it was updated inside the loop whenever a candidate was accepted. Now it is assigned once, after choosing, and only when a shortened layout is actually returned. Tests will see the same values as before for character mode. The doc summary on the class says "cut it to the longest prefix that fits", which is incomplete once word mode exists, so I amend it to mention whole words under `WordEllipsis`.

Only the exact `TextTrimming.WordEllipsis` value gets the new behaviour. `CharacterEllipsis`, `PrefixCharacterEllipsis`, `PathSegmentEllipsis` and anything else keep the plain character search, so existing uses render exactly as today. The comparison style matches the existing `== TextTrimming.None` check. Word boundaries mean whitespace only, using `char.IsWhiteSpace`. Hyphens and other punctuation are not treated as break points, which keeps the rule predictable and matches how the `TrimEnd` step already treats spaces as the separator.

Tests should pin down several cases. With `WordEllipsis` and a width between "Hello…" and "Hello world…", the rendered text should be "Hello…" rather than a mid-word cut. With `CharacterEllipsis` at the same width, the result should be unchanged from the current behaviour. A long first word under `WordEllipsis` should fall back to a character cut, not "…". When nothing fits at all, `RenderedTextForTests` should still equal the original text.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// TextBlock with a multi-line ellipsis: when text doesn't fit within MaxLines, cut it to the longest
-/// prefix that fits and append "…". Also exposes <see cref="RenderedTextForTests"/> for unit tests.
+/// prefix that fits and append "…". With <see cref="TextTrimming.WordEllipsis"/> the prefix ends on a
+/// whole word when one fits. Also exposes <see cref="RenderedTextForTests"/> for unit tests.
 /// </summary>
 public class EllipsisTextBlock : TextBlock
 {
@@ -35,29 +36,59 @@
         if (!IsCutWithoutMark(layout, text))
             return layout;
 
-        // Binary search for the longest prefix whose width (with ellipsis) fits.
+        // Character modes cut anywhere; WordEllipsis first tries to end on a whole word.
         TextLayout? best = null;
+        string? rendered = null;
+        if (TextTrimming == TextTrimming.WordEllipsis)
+            best = FindLongestFit(text, true, out rendered);
+
+        // No whole word fits (only "…" would remain): cut inside the first word instead, as in
+        // character mode.
+        if (best is null || rendered == Ellipsis)
+        {
+            var charBest = FindLongestFit(text, false, out var charRendered);
+            if (charBest != null)
+            {
+                best = charBest;
+                rendered = charRendered;
+            }
+        }
+
+        // Even the empty prefix doesn't fit: keep the original.
+        if (best is null)
+            return layout;
+
+        RenderedTextForTests = rendered;
+        return best;
+    }
+
+    // Binary search for the longest prefix whose width (with ellipsis) fits; null when even "…"
+    // alone doesn't.
+    private TextLayout? FindLongestFit(string text, bool wholeWords, out string? rendered)
+    {
+        TextLayout? best = null;
+        rendered = null;
         // The upper bound stops below text.Length because the full text is already known not to
         // fit; mid 0 tries "…" alone.
         int lo = 0, hi = text.Length - 1;
         while (lo <= hi)
         {
             int mid = lo + (hi - lo) / 2;
+            int cut = wholeWords ? WordBoundaryAtOrBefore(text, mid) : mid;
             // Trailing spaces are dropped so the mark follows a word, e.g. "Hello world" at mid 6
             // gives "Hello…".
-            string candidate = text.Substring(0, mid).TrimEnd() + Ellipsis;
+            string candidate = text.Substring(0, cut).TrimEnd() + Ellipsis;
             var cand = base.CreateTextLayout(candidate);
             if (ShowsAll(cand, candidate))
             {
                 best = cand;
-                RenderedTextForTests = candidate;
+                rendered = candidate;
                 lo = mid + 1;
             }
             else hi = mid - 1;
         }
 
-        // Even the empty prefix doesn't fit: keep the original.
-        return best ?? layout;
+        return best;
     }
 
     private bool IsCutWithoutMark(TextLayout layout, string text)
@@ -78,4 +109,13 @@
     }
 
     private static int Shown(TextLayout l) => l.TextLines.Sum(ln => ln.Length);
+
+    // Moves a cut back to the nearest whitespace so no word is split; 0 when the cut falls in the
+    // first word.
+    private static int WordBoundaryAtOrBefore(string text, int cut)
+    {
+        while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+            cut--;
+        return cut;
+    }
 }
